The Intune settings selector can add settings that the user did not pick from the list on screen. Selected rows stay remembered after the category, template or platform changes, and after the dialog is closed and opened again, so OK can add settings that belong elsewhere or were added before.

A selection should count only for the list it was made in, and opening the dialog should start with nothing selected. The list should also follow a changed template or platform by itself. Choosing the current category again should keep the selection. Search text, sorting and page may reset when a selection is dropped or the template or platform changes.

The selector keeps the chosen rows in `_selectedSettings`, and its comment says that `SelectionChanged` replaces the array on every table selection change. On OK, the rows selected last go to `AddSelectedClicked`. The array therefore depends entirely on the table reporting a change. None of the operations that put a different list in front of the user touch it.

There are three such operations. `Reload` only forwards to `_table.Reload()`. `CategoryChanged` stores the new key and reloads the table. `OpenDialog` only opens the modal. If the table does not raise its selection callback during a reload, which I cannot assume it does, the array outlives the rows it came from.

Take a user who selects one row under "VPN" and then switches to "Wi-Fi". Under the present lines `_selectedCategory` becomes "Wi-Fi", while `_selectedSettings` still holds the one VPN row, so pressing OK hands that row over. Under the new lines the category differs and the array has length 1, so the array becomes empty and `_tableVersion` goes from 0 to 1. Pressing OK straight away then passes an empty array.

Reopening has the same cause. After a dialog is confirmed or cancelled with one selected row, the next `OpenDialog` leaves that row in the array, and OK can pass it on without any new choice. With the new lines, `OpenDialog` drops the selection before it opens the modal. I do this on opening and not on closing, because opening is the one moment that follows every way of leaving the dialog, including a cancel that this component may never hear about.

Emptying the array alone is not enough. The table has selection state of its own, and if it kept its rows marked while `_selectedSettings` was empty, the user would see a selection that OK ignores. I know of no call on the table that clears its selection, and inventing one would reach outside this component. Blazor already offers a reliable way: giving the table a key with `SetKey` and changing that key makes the renderer discard the old instance and create a new one. `ReplaceTable` therefore empties the array and increments the key together, so that the two cannot drift apart.

Filtering the rows by category at OK time would be smaller, but it would leave the marks on screen out of step with the result. It would also do nothing for a changed template or platform, since matching on the category cannot tell those lists apart.

A new table starts without its search text, sort choice and page, and that is a real cost. I limit it by letting `DiscardSelection` return false when the array is empty, in which case `Reload` and `CategoryChanged` continue to the existing `_table.Reload()`. A user who has selected nothing gets the same in-place reload as today. Only a dropped selection or a changed template or platform makes the table start over.

Choosing the category that is already active deserves separate treatment. If `_selectedCategory` is "VPN" and the dropdown reports "VPN" again, the list is the same one and the selection still belongs to it. The comparison in `CategoryChanged` is false in that case, `DiscardSelection` is not called, and the table reloads as it does now. A null key still falls back to `AllCategories` before the comparison is made.

The public `Reload` cannot make that distinction. The two `Edit` components that call it probably do so after their template or platform has changed, but `Reload` receives no reason, and the new parameter values may not have arrived yet. It therefore always drops a selection. When it does so, it returns once the render has been requested, and the new table loads its first page itself, so the returned task no longer covers that load. The callers only await the method and take no result from it.

The parameters need their own check, because the `IntuneSettings` component opens the dialog and may not call `Reload` at all. If the modal keeps its content alive while it is closed, a new `Platform` would leave the old rows on offer even when nothing is selected. `OnParametersSet` therefore compares `TemplateId`, `IntuneDeviceTemplateId` and `Platform` with the values the table was last created for, and replaces the table when any of them differs. For example, a change of `TemplateId` from 3 to 5 increments `_tableVersion` even with an empty array, whereas a parent render that passes 3 again changes nothing.

The timing of the first comparison matters. `ComponentBase` renders once while `OnInitializedAsync` is still waiting, and calls `OnParametersSet` only after that wait. If the initial values were first recorded in `OnParametersSet`, a parameter change during the wait would be taken for the starting point and missed. Recording `_listSource` in `OnInitializedAsync`, before the categories are requested, avoids this. It also means that the delayed first call finds equal values and does not replace a table that has just loaded.

`OnParametersSet` does not request a render, because the framework renders after it anyway. `DiscardSelection` does need one, since `Reload` and `OpenDialog` are called from a parent. It uses `InvokeAsync(StateHasChanged)`, so it also works when the caller is not on the renderer's dispatcher. A caller that changes a parameter and also calls `Reload` can cause two page requests, which I accept in exchange for the correct list.

The category dropdown sits in the table's actions bar, so replacing the table also recreates the dropdown in the middle of its own event. The new instance should show the right entry, because `_selectedCategory` is stored before the table is replaced. It still has to be checked that the dropdown does no element work after it has raised its callback. The array already given to `AddSelectedClicked` is safe in any case, because `ReplaceTable` assigns a new array and never modifies the old one.

A component test should select a row, switch category, press OK and expect an empty array. The same expectation should hold after reopening the dialog, after `Reload`, and after a new `Platform`. Further cases should pin that choosing the same category again keeps the selection, that a category change with nothing selected keeps the same table instance, and that an unchanged parent render leaves the selection alone.

@@ -2,9 +2,13 @@
  * Shows a modal dialog with a paged, selectable table of Intune settings, narrowed by a category
  * dropdown. Categories are loaded once at initialization, with "All" placed first. The table pulls
  * each page through GetIntuneSettings, which reads the current category at call time. A category
- * change stores the key and reloads the table. The dialog and table references are captured only
+ * change stores the key and loads the list again. The dialog and table references are captured only
  * during rendering, so OpenDialog, CloseDialog and Reload do nothing before the first render. On
  * OK, the rows selected last are handed to AddSelectedClicked and the dialog closes.
+ *
+ * A selection is only valid for the list it was made in. It is dropped when the category, template
+ * or platform changes, when the parent calls Reload and when the dialog is opened. The table keeps
+ * its own selection marks, so dropping a selection also replaces the table with a new instance.
  */
 using System.Linq.Expressions;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -42,9 +46,32 @@
     
     /// <summary>
     /// Replaced wholesale by SelectionChanged on every table selection change. It starts empty, so
-    /// OK with nothing selected passes an empty array.
+    /// OK with nothing selected passes an empty array. ReplaceTable empties it again, because the
+    /// rows are only valid for the list they were selected in.
     /// </summary>
     private IntuneSettingUi[] _selectedSettings = [];
+
+    /// <summary>
+    /// Key of the table in the render tree. A new value makes Blazor drop the current table and
+    /// create another one, which starts without selected rows and loads its own first page.
+    /// </summary>
+    private int _tableVersion;
+
+    /// <summary>
+    /// The parameters that, besides the category, decide which settings the table lists.
+    /// </summary>
+    private readonly record struct ListSource(
+        int TemplateId,
+        int IntuneDeviceTemplateId,
+        IntuneSettingsPlatformTypeUi Platform);
+
+    /// <summary>
+    /// The source the current table was created for. OnParametersSet compares it with the incoming
+    /// parameters.
+    /// </summary>
+    private ListSource _listSource;
+
+    private ListSource CurrentListSource => new(TemplateId, IntuneDeviceTemplateId, Platform);
     
     /// <summary>
     /// Stays empty if loading categories fails. GetIntuneSettings then sends AllCategories in its
@@ -65,8 +92,46 @@
     [Parameter]
     public int IntuneDeviceTemplateId { get; set; }
     
+    /// <summary>
+    /// Empties the selection and changes the table key together, so that the rows marked in the
+    /// table and the rows passed on by OK cannot differ. The caller has to make sure that a render
+    /// follows.
+    /// </summary>
+    private void ReplaceTable()
+    {
+        _selectedSettings = [];
+        _tableVersion++;
+    }
+
+    /// <summary>
+    /// Drops the current selection, if there is one. Returns true if the table was replaced. The
+    /// new table loads its first page itself, so no further reload is needed. Returns false if
+    /// nothing was selected. The table is then left alone and keeps its search text, sorting and
+    /// page.
+    /// </summary>
+    private async Task<bool> DiscardSelection()
+    {
+        if (_selectedSettings.Length == 0)
+        {
+            return false;
+        }
+
+        ReplaceTable();
+        await InvokeAsync(StateHasChanged);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the list again and drops the selection. The parent may call this because the list now
+    /// has other content, so rows selected earlier cannot be trusted any more.
+    /// </summary>
     public async Task Reload()
     {
+        if (await DiscardSelection())
+        {
+            return;
+        }
+
         if (_table != null)
         {
             await _table.Reload();            
@@ -80,6 +145,10 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+
+        // Recorded before the first await. The table is rendered while the categories are loading,
+        // and OnParametersSet must notice a parameter that changes in the meantime.
+        _listSource = CurrentListSource;
         
         try
         {
@@ -100,6 +169,25 @@
         }
     }
     
+    /// <summary>
+    /// Replaces the table when the template or platform changes, even if nothing is selected,
+    /// because the rows on offer belong to the previous list. Blazor renders after this method, so
+    /// no render is requested here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var source = CurrentListSource;
+        if (source == _listSource)
+        {
+            return;
+        }
+
+        _listSource = source;
+        ReplaceTable();
+    }
+
     private async Task<SimpleTablePagedData<IntuneSettingUi>> GetIntuneSettings(SimpleTablePagedFilter filter)
     {
         try
@@ -124,10 +212,15 @@
         return new SimpleTablePagedData<IntuneSettingUi>();
     }
     
+    /// <summary>
+    /// Opens the dialog with nothing selected. The selection is dropped here and not on closing,
+    /// because this covers every way in which the dialog may have been left before.
+    /// </summary>
     public async Task OpenDialog()
     {
         if (_modalDialog != null)
         {
+            await DiscardSelection();
             await _modalDialog.OpenDialog();
         }
     }
@@ -163,9 +256,19 @@
     
     private async Task CategoryChanged(DropdownItem<string> item)
     {
-        // A null key falls back to All. The reload is needed because the table only calls
-        // GetIntuneSettings again when Reload runs.
-        _selectedCategory = item.Key ?? AllCategories;
+        // A null key falls back to All.
+        var category = item.Key ?? AllCategories;
+        var isOtherCategory = category != _selectedCategory;
+        _selectedCategory = category;
+
+        // Choosing the current category again shows the same list, so the selection stays valid.
+        if (isOtherCategory && await DiscardSelection())
+        {
+            return;
+        }
+
+        // The reload is needed because a table that was not replaced only calls GetIntuneSettings
+        // again when Reload runs.
         
         if (_table != null)
         {
@@ -191,6 +294,8 @@
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(dialogBuilder =>
         {
             dialogBuilder.OpenComponent<SimpleTable<IntuneSettingUi>>(10);
+            // ReplaceTable changes the key to get a new table without selected rows.
+            dialogBuilder.SetKey(_tableVersion);
             // The lambda reads _selectedCategory, TemplateId and Platform each time a page is
             // requested, not when the tree is built.
             dialogBuilder.AddAttribute(11, "PagedData", new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<IntuneSettingUi>>>(filter => GetIntuneSettings(filter)));
